Manual byte entry rejects the common "h" suffix for hexadecimal, as in "FFh" or "10h". "FFh" fails with an invalid format even when hexadecimal is chosen explicitly. "10h" is taken as decimal and also fails. Users copying values from service documentation expect both spellings to work.

Today the auto-detecting Validate picks hexadecimal when the text starts with "0x" or contains a letter A–F, and decimal otherwise. TryParse removes only a "0x" prefix and then requires every remaining character to be a hex digit. So "FFh" is detected as hex because of the F, and keeps its trailing 'h'. It then fails the Uri.IsHexDigit check and returns ValueFormatInvalid. "10h" has no A–F letter, so it is routed to decimal. There int.TryParse fails, and because not every character is a digit the reason is also ValueFormatInvalid. The suffix notation is simply not understood anywhere.

I want the suffix to be a second hex marker, alongside "0x", in both places where the prefix is handled today. Detection gains an EndsWith("h") test with OrdinalIgnoreCase, the same comparison the prefix uses. The hexadecimal branch of TryParse strips one trailing 'h' only when there is no "0x" prefix. Stripping inside TryParse, not in the detecting overload, means callers that pass Hexadecimal explicitly, as the edit state does, accept "FFh" too. The decimal branch is left alone, so an explicit Decimal request for "10h" still reports ValueFormatInvalid.

Only one marker is removed. "0xFFh" loses the prefix and keeps "FFh", which fails the hex-digit check as ValueFormatInvalid, so mixed notations stay rejected. A bare "h" now counts as hex, strips to nothing and hits the empty check, which returns ValueFormatInvalid as before. The overflow classification after int.TryParse runs on the stripped text, so "FFFFFFFFFh" still reports ValueOutOfRange. The comments describing detection and prefix stripping need updating to mention the suffix.

By example, "10h" gives ValueFormatInvalid today and will give a successful result with byte 16 (0x10). "1Ah" gives ValueFormatInvalid today and will give 26. "100h" will parse to 256 and fail the schema range as ValueOutOfRange. Tests should pin those cases, plus "0xFFh", the lowercase and uppercase suffix, and explicit Decimal "10h" staying invalid.

@@ -40,9 +40,11 @@
             return Invalid(P3VehicleConfigurationManualValueFailureReason.ValueEmpty, parameterId);
         }
 
-        // The format is guessed from the text: a "0x" prefix or any letter A–F means hexadecimal.
-        // "10" is read as decimal 10, while "1A" becomes 26 and "FF" becomes 255.
+        // The format is guessed from the text: a "0x" prefix, an "h" suffix or any letter A–F means
+        // hexadecimal. "10" is read as decimal 10, while "10h" becomes 16, "1A" becomes 26 and "FF"
+        // becomes 255.
         var looksHex = valueText.StartsWith("0x", StringComparison.OrdinalIgnoreCase)
+            || valueText.EndsWith("h", StringComparison.OrdinalIgnoreCase)
             || valueText.Any(character => character is >= 'A' and <= 'F' or >= 'a' and <= 'f');
         return Validate(
             selections,
@@ -100,10 +102,13 @@
         var numberText = valueText;
         NumberStyles styles;
         if (format == P3VehicleConfigurationManualValueFormat.Hexadecimal) {
-            // Only one "0x" prefix is removed, and the rest must be hex digits only. So "0x"
-            // alone, "0x-1" or " 0x 1" fail as ValueFormatInvalid before int parsing.
+            // Only one hex marker is removed: a "0x" prefix or, failing that, an "h" suffix as in
+            // "FFh". The rest must be hex digits only. So "0x" or "h" alone, "0xFFh", "0x-1" or
+            // " 0x 1" fail as ValueFormatInvalid before int parsing.
             if (numberText.StartsWith("0x", StringComparison.OrdinalIgnoreCase)) {
                 numberText = numberText[2..];
+            } else if (numberText.EndsWith("h", StringComparison.OrdinalIgnoreCase)) {
+                numberText = numberText[..^1];
             }
             if (numberText.Length == 0 || !numberText.All(Uri.IsHexDigit)) {
                 failure = Invalid(P3VehicleConfigurationManualValueFailureReason.ValueFormatInvalid, parameterId);
